The media service lets callers pick a photo size, but only the plugin's named presets are really usable. The enum also offers a custom percentage and a maximum width/height mode. The service has no way to pass the percentage or the pixel limit, so choosing those modes gives no control over the size.

Callers should be able to ask for a photo scaled to a given percentage of the original, or capped at a given number of pixels on its longest side. This should work for both camera captures and gallery picks. Out-of-range values should be rejected when they are set.

Today the service keeps two size-related settings: `photoSize`, which starts at `PhotoSize.Medium`, and `compressionQuality`, which starts at 95. Both are copied into the plugin options on every call. `TakePhoto` builds a `StoreCameraMediaOptions` and `PickPhoto` builds a `PickMediaOptions`, and each sets only `PhotoSize` and `CompressionQuality`. `SetPhotoSize` accepts any `PhotoSize` value, including `Custom` and `MaxWidthHeight`.

The gap is that those two enum members are only half of a setting. In the plugin, `Custom` means "scale to `CustomPhotoSize` percent of the original". `MaxWidthHeight` means "limit the longest side to `MaxWidthHeight` pixels". Both companion properties live on the options objects, and the service never sets either one.

So a caller who writes `SetPhotoSize(PhotoSize.Custom)` gets the plugin's default percentage, which is probably 100, and therefore a full-size image. A caller who asks for `MaxWidthHeight` sends a null limit, so the plugin probably falls back to no resizing at all. Nothing fails, but the caller gets a larger photo than intended. That matters here because every image is also turned into a byte array and a base64 string. The caller we know of stores that string in a `Foto` property, so an oversized photo grows that payload roughly by a third on top of its raw size.

I want to keep the shape of the existing configuration API: plain `Set...` methods that store a private field, which the capture methods read later. So I add two fields next to `photoSize`. The first is `customPhotoSize`, an int that starts at 100, so an unset value matches what the plugin does by default. The second is `maxWidthHeight`, a nullable int that starts at null, which again matches what is sent today. Passing both fields into both option objects keeps current behaviour identical for everyone who never calls the new setters.

For the entry points, I considered an overload of `SetPhotoSize` that takes the enum plus an extra int. That overload would accept meaningless pairs such as `Medium` with 40, and the int would mean a percentage for one mode and pixels for the other. Two separate methods, `SetCustomPhotoSize` and `SetMaxWidthHeight`, each take a value with one clear unit. Each method also switches `photoSize` to the matching mode, so one call is enough and the caller cannot forget the enum half.

The existing `SetPhotoSize` stays exactly as it is. If a caller sets a custom percentage and later calls `SetPhotoSize(PhotoSize.Large)`, the stored percentage stays in the field and is passed along. The plugin ignores it outside `Custom` mode, so `Large` behaves as before. If that caller later switches back with `SetPhotoSize(PhotoSize.Custom)`, the earlier percentage comes back into force. That seems like the least surprising rule, and I state it in a comment on the fields.

Validation belongs in the new setters, because these are the only places where the numbers enter. A percentage only makes sense from 1 to 100, and a pixel limit must be at least 1. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name and a Portuguese message, in line with the file's user-facing exception texts. The check runs before any field is assigned. A rejected call therefore leaves both the value and `photoSize` unchanged, and the next capture still uses the last valid configuration. I leave `SetCompressionQuality` unvalidated. Changing what it accepts is outside this task and could break a caller that passes odd values today.

Both capture paths need the same two extra properties in their initialisers. The camera and the gallery should resize the same way, and the file's header already says the size settings apply to "the next capture or pick". If only `TakePhoto` honoured the limit, a picked gallery image, which is usually the full-resolution original, would bypass it entirely. The header comment also needs a sentence about the new size modes, so that it keeps describing the settings correctly.

Some examples follow. Suppose a caller calls `SetPhotoSize(PhotoSize.Custom)` and then `TakePhoto()`. Today the options carry `PhotoSize = Custom` and no percentage, so the result is a full-size photo. After the change the same calls carry `CustomPhotoSize = 100`, which is the same result, so existing behaviour is preserved. If the caller instead calls `SetCustomPhotoSize(40)`, the options carry `PhotoSize = Custom` and `CustomPhotoSize = 40`, and the plugin returns a photo at 40 percent of the camera's resolution. `SetMaxWidthHeight(1024)` followed by `PickPhoto()` sends `PhotoSize = MaxWidthHeight` and `MaxWidthHeight = 1024`, so a 4000 by 3000 gallery image comes back at about 1024 by 768. `SetCustomPhotoSize(0)` or `SetCustomPhotoSize(150)` throws immediately, and the mode stays `Medium` if it was `Medium` before.

The edge cases are the mode switches and the defaults. A `MaxWidthHeight` of exactly 1 and a percentage of exactly 1 or 100 are accepted, since the comparisons are strict on the outside of those bounds. A caller who uses `SetPhotoSize(PhotoSize.MaxWidthHeight)` without ever calling `SetMaxWidthHeight` still sends null, which is what happens today. I document that case rather than invent a default pixel count the plugin does not use.

Nothing else in the class depends on the size fields. The `To*` accessors only read the stored stream, bytes and base64 string, so they are untouched. The known call site constructs the service with defaults and calls `TakePhoto`, `PickPhoto` and `ToBase64`, and it keeps getting `Medium` at quality 95 exactly as now.

A test should pin down several things, probably by inspecting the options the service would build, or by checking the fields through a thin seam. `SetCustomPhotoSize(40)` should set the mode to `Custom` with 40. `SetMaxWidthHeight(1024)` should set `MaxWidthHeight` with 1024. The boundary values 0, 1, 100 and 101 for the percentage, and 0 and 1 for the pixel limit, should throw or pass as described. A rejected call should leave the previous mode in place. Finally, a fresh instance should still send `Medium`, 95, 100 and null.

@@ -3,7 +3,8 @@
  * keeps the result in three forms: the plugin's stream, a byte array and a base64 string.
  * TakePhoto or PickPhoto must succeed before the To* accessors have anything to return, and each
  * later success replaces the stored image. Size and quality settings apply to the next capture or
- * pick.
+ * pick. Besides the named sizes, a photo can be scaled to a percentage of the original or capped
+ * at a maximum width/height in pixels; setting either value switches the size mode to match.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
         /// </summary>
         private int compressionQuality = 95;
         private PhotoSize photoSize = PhotoSize.Medium;
+        /// <summary>
+        /// Companions of photoSize: the plugin reads customPhotoSize (percentage of the original)
+        /// only in PhotoSize.Custom and maxWidthHeight (longest side in pixels) only in
+        /// PhotoSize.MaxWidthHeight. Both are kept when the mode changes, so switching back with
+        /// SetPhotoSize reuses the last value. A null maxWidthHeight leaves the limit to the plugin.
+        /// </summary>
+        private int customPhotoSize = 100;
+        private int? maxWidthHeight;
 
         #endregion
 
@@ -48,6 +57,35 @@
             photoSize = PhotoSize;
         }
 
+        /// <summary>
+        /// Reduz a foto para uma porcentagem do tamanho original (1 a 100) e passa a usar
+        /// PhotoSize.Custom.
+        /// </summary>
+        public void SetCustomPhotoSize(int Percentage)
+        {
+            if (Percentage < 1 || Percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Percentage), "A porcentagem deve estar entre 1 e 100.");
+            }
+
+            customPhotoSize = Percentage;
+            photoSize = PhotoSize.Custom;
+        }
+
+        /// <summary>
+        /// Limita o maior lado da foto em pixels e passa a usar PhotoSize.MaxWidthHeight.
+        /// </summary>
+        public void SetMaxWidthHeight(int MaxWidthHeight)
+        {
+            if (MaxWidthHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxWidthHeight), "O tamanho máximo deve ser maior que zero.");
+            }
+
+            maxWidthHeight = MaxWidthHeight;
+            photoSize = PhotoSize.MaxWidthHeight;
+        }
+
         /* ---- Actions */
 
         /// <summary>
@@ -62,6 +100,8 @@
                 var mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     PhotoSize = photoSize,
+                    CustomPhotoSize = customPhotoSize,
+                    MaxWidthHeight = maxWidthHeight,
                     CompressionQuality = compressionQuality
                 });
 
@@ -96,6 +136,8 @@
                     new PickMediaOptions
                     {
                         PhotoSize = photoSize,
+                        CustomPhotoSize = customPhotoSize,
+                        MaxWidthHeight = maxWidthHeight,
                         CompressionQuality = compressionQuality
                     });
 
